Resizing the task dialog is wasteful. Every change of the footer's width rebuilds the footer button grid from scratch. It also resets the help link's margin and sets it back, even when the new width leaves the arrangement of buttons and help text exactly as it was. A drag on the window edge fires this for every pixel, so each step forces extra layout work on the footer. The footer should only be reshaped when a width change actually alters it. Button visibility changes must still always produce a fresh arrangement, and the result on screen must stay identical.

The footer layout lives in UpdateCommonButtonsLayout. Two kinds of event reach it. UpdateCommonButtonsAreaVisibility calls it whenever button or help-link visibility changes. FooterContentGrid_SizeChanged calls it whenever the footer's width changes. The second is the hot one. While the user drags the dialog edge, WPF raises SizeChanged for every width the grid passes through, so the method runs many times per second.

Each call does the same heavy things regardless of width. It clears CommonButtonsPanel.ColumnDefinitions and RowDefinitions right at the top, before it knows whether anything changed. It then adds back the alternating button and gap columns and rows. It also sets OnlineHelpTextBlock.Margin to zero, measures the text block, and then assigns the final margin again.

Clearing and re-adding definitions invalidates the button grid's measure. The margin dance changes a dependency property twice per call, and each change invalidates the text block's layout. All of this starts from a SizeChanged handler, which runs inside a layout pass. So every resize step schedules yet more measure and arrange work for the footer, even though the result is usually identical.

The visible outcome of the method depends on only a few values: the number of visible buttons, the capped button width, the buttons per row (which also fixes the row count), the gap from "Layout.Gap.Related", whether the help link is shown, and whether it moves below the buttons. The available width enters only through these values. The columns have fixed widths of buttonWidth and buttonMargin, so a width change that keeps those values keeps the grid exactly as it is.

Take three visible buttons 80 wide, a gap of 8 and 70 of help text. At an available width of 400 the line needs 240 + 24 + 70 = 334, so the help stays beside the buttons. That leaves 400 − 70 − 8 = 322, and floor(330 / 88) gives 3 buttons per row in 1 row. At 401 the same numbers come out. Today the grid is still torn down and rebuilt, and the help margin goes from (0,0,8,0) to zero and back. At 333 the needed 334 no longer fits, so the help moves below and the panel spans both columns. That is a real change and needs a rebuild.

My plan is to remember the shape from the last rebuild in a small set of fields: a validity flag, the button count, the buttons per row, the button width, the gap, the help-shown flag and the moved flag. The method first computes all of these exactly as today. When they match the stored shape, it returns before touching the grid definitions, the attached Grid properties or the help margin. When they differ, it stores the new shape and rebuilds as it does now.

The count alone cannot describe which buttons are visible. A switch from Ok to Cancel keeps the count at one, but the new button must still get its row and column. So the method takes a forceRebuild argument. UpdateCommonButtonsAreaVisibility passes true, because it runs exactly when visibility may have changed. FooterContentGrid_SizeChanged passes false, because only the width changed there. The size handler already ignores height-only changes through e.WidthChanged, and that stays.

The margin reset also has to go. Skipping it only on the early-return path would not help, because the measurement comes before the decision. The reset exists because DesiredSize includes the margin from the previous pass. Instead, I measure with the margin as it stands and subtract its left and right parts from DesiredSize.Width, clamped at zero. Under an infinite constraint, FrameworkElement adds the margin to the natural size, so this gives the same width. In the example, the old code measures 70 with margin zero. The new code measures 78 with margin (0,0,8,0) and subtracts 8, which is again 70. Layout rounding might in principle shift this by a fraction, but the margins here come from layout resources and are probably whole numbers.

I keep the button measuring as it is. The natural widths of the buttons only become reliable once the dialog has gone through real layout, and the construction-time calls happen before the window is shown. Caching widths from that moment could freeze a wrong value. Because the shape comparison includes the measured and capped button width, any measurement change still leads to a rebuild.

The old code split the work with an early return. It cleared the definitions, placed the help link and set its margin, returned when no button was visible, and only then capped buttonWidth and computed maxButtonsPerRow and rows. The capping and row math must now happen before the comparison. I wrap them in a check for visible buttons and default maxButtonsPerRow and rows to zero otherwise, so the division in the row formula never sees zero. The clearing of the definitions moves below the comparison, next to the zero-button return. A dialog with only the help link therefore still ends with an empty button grid, as before.

The help margin and the panel's column and span depend only on the moved flag, the presence of buttons and the gap, and all three are part of the stored shape. Skipping them on a match therefore leaves them correct. When buttonWidth is capped by availableButtonsWidth because the dialog is narrower than one button, the capped width changes with every pixel. The comparison then fails every time and the grid keeps tracking the width exactly as it does today. The first SizeChanged after showing is handled correctly as well: the constructor's forced calls laid out against DialogContentGrid.MinWidth, and the real width rebuilds only if it yields a different shape.

An alternative would be to debounce resizing with a timer or defer the work to the dispatcher. That would make the footer lag behind the window edge and bring re-entrancy questions into a modal dialog. Comparing the computed shape is exact, synchronous and local to this method, so I prefer it. The double comparisons use == on values from identical arithmetic on identical inputs, so equal inputs give equal results.

A few comments need updating. The one claiming the grid is rebuilt on each call must say it is rebuilt on each rebuild. The margin comment has to describe subtracting instead of resetting. The calls in both callers need comments that say why one forces and the other does not.

Tests should pin down a few things. A width change within one shape must keep the same ColumnDefinitions instances and the same help margin. Crossing the 334 threshold in the example must move the help link to row 1 and span the panel over both columns. Swapping Ok for Cancel through CommonButtons must place Cancel correctly even though the count stays at one. With the help link beside the buttons, the computed help width must still equal the text's natural width. A dialog with no buttons and only help must keep an empty button grid.

@@ -53,6 +53,17 @@
         /// hiding every link brings these buttons back.
         /// </summary>
         private TaskDialogCommonButtons _commonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
+        /// <summary>
+        /// Shape of the footer button grid from the last rebuild; a width change that yields the
+        /// same shape leaves the grid, its children and the help margin untouched.
+        /// </summary>
+        private bool _footerLayoutIsValid;
+        private int _footerLayoutButtonCount;
+        private int _footerLayoutButtonsPerRow;
+        private double _footerLayoutButtonWidth;
+        private double _footerLayoutButtonMargin;
+        private bool _footerLayoutHasOnlineHelp;
+        private bool _footerLayoutMovesOnlineHelp;
 
         /// <summary>
         /// Gets or sets the common window buttons shown at the bottom of the dialog.
@@ -421,9 +432,9 @@
             CommonButtonsGrid.Visibility = hasCommonButtons || hasOnlineHelp
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            // Re-lays out the buttons on every visibility change, because the number of visible
-            // buttons decides the grid shape.
-            UpdateCommonButtonsLayout();
+            // Forces a full rebuild on every visibility change: the number and the order of visible
+            // buttons decide the grid shape and which button goes into which cell.
+            UpdateCommonButtonsLayout(true);
         }
 
         private void FooterContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -431,12 +442,14 @@
             // Only width changes matter; height-only changes skip the layout pass.
             if (e.WidthChanged)
             {
-                // Wrapping decisions depend on the available dialog width.
-                UpdateCommonButtonsLayout();
-            }
-        }
-
-        private void UpdateCommonButtonsLayout()
+                // Wrapping decisions depend on the available dialog width. Not forced: while the
+                // window edge is dragged this runs for every width step, and the grid is rebuilt
+                // only when the new width changes its shape.
+                UpdateCommonButtonsLayout(false);
+            }
+        }
+
+        private void UpdateCommonButtonsLayout(bool forceRebuild)
         {
             // Only visible buttons take part, in XAML order: Ok, Yes, No, Retry, Cancel, Close.
             Button[] visibleButtons = CommonButtonsPanel.Children.OfType<Button>()
@@ -449,11 +462,6 @@
                 ? FooterContentGrid.ActualWidth
                 : DialogContentGrid.MinWidth;
 
-            // The grid shape is rebuilt from scratch on each call, so old rows and columns from an
-            // earlier width never linger.
-            CommonButtonsPanel.ColumnDefinitions.Clear();
-            CommonButtonsPanel.RowDefinitions.Clear();
-
             double buttonWidth = 0;
             foreach (Button button in visibleButtons)
             {
@@ -464,17 +472,61 @@
             }
 
             bool hasOnlineHelp = OnlineHelpTextBlock.Visibility == Visibility.Visible;
-            // The margin is reset before measuring because DesiredSize includes the margin set by
-            // the previous pass.
-            OnlineHelpTextBlock.Margin = new Thickness(0);
+            // DesiredSize includes the margin set by the previous pass. That margin is taken off
+            // the measured width instead of being reset first, because resetting it and setting it
+            // back would invalidate the text block's layout twice on every width change.
             OnlineHelpTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            double onlineHelpWidth = hasOnlineHelp ? OnlineHelpTextBlock.DesiredSize.Width : 0;
+            Thickness onlineHelpMargin = OnlineHelpTextBlock.Margin;
+
+            double onlineHelpWidth = hasOnlineHelp
+                ? Math.Max(0, OnlineHelpTextBlock.DesiredSize.Width - onlineHelpMargin.Left - onlineHelpMargin.Right)
+                : 0;
             // The help link moves below the buttons when buttons, gaps and help text do not fit on
             // one line; for example, three 80-wide buttons with 8 gaps and 70 of help text need
             // 334, which fits in 400 but not in 200.
             bool moveOnlineHelpBelowButtons = hasOnlineHelp && visibleButtons.Length > 0
                 && buttonWidth * visibleButtons.Length + buttonMargin * visibleButtons.Length + onlineHelpWidth > availableWidth;
+
+            // When the help link stays beside the buttons, its width and one gap are taken from
+            // the space, so 400 minus 70 minus 8 leaves 322.
+            double availableButtonsWidth = availableWidth
+                - ((hasOnlineHelp && !moveOnlineHelpBelowButtons) ? onlineHelpWidth + buttonMargin : 0);
+            int maxButtonsPerRow = 0;
+            int rows = 0;
+            if (visibleButtons.Length > 0)
+            {
+                // Caps the button width so one button is never wider than the space it has.
+                buttonWidth = Math.Min(buttonWidth, availableButtonsWidth);
+                // Each button after the first needs its width plus one gap, hence the extra margin:
+                // with 322 wide, 80-wide buttons and gaps of 8, floor(330 / 88) is 3. At least one
+                // button per row is always kept, even when the space is too small.
+                maxButtonsPerRow = Math.Max(1, Math.Min(visibleButtons.Length, (int)Math.Floor((availableButtonsWidth + buttonMargin) / (buttonWidth + buttonMargin))));
+                // Rounded up so a partial last row gets its own row; three buttons at two per row
+                // need two rows.
+                rows = (visibleButtons.Length + maxButtonsPerRow - 1) / maxButtonsPerRow;
+            }
+
+            // The shape only changes at a few threshold widths, so most width changes end here
+            // without touching the grid, the attached properties or the help margin. A forced call
+            // always goes on, because a different set of buttons can have the same count.
+            if (!forceRebuild && _footerLayoutIsValid
+                && _footerLayoutButtonCount == visibleButtons.Length
+                && _footerLayoutButtonsPerRow == maxButtonsPerRow
+                && _footerLayoutButtonWidth == buttonWidth
+                && _footerLayoutButtonMargin == buttonMargin
+                && _footerLayoutHasOnlineHelp == hasOnlineHelp
+                && _footerLayoutMovesOnlineHelp == moveOnlineHelpBelowButtons)
+            {
+                return;
+            }
+
+            _footerLayoutIsValid = true;
+            _footerLayoutButtonCount = visibleButtons.Length;
+            _footerLayoutButtonsPerRow = maxButtonsPerRow;
+            _footerLayoutButtonWidth = buttonWidth;
+            _footerLayoutButtonMargin = buttonMargin;
+            _footerLayoutHasOnlineHelp = hasOnlineHelp;
+            _footerLayoutMovesOnlineHelp = moveOnlineHelpBelowButtons;
 
             // When moved, the button grid spans both footer columns so it can use the full width.
             Grid.SetColumn(CommonButtonsPanel, moveOnlineHelpBelowButtons ? 0 : 1);
@@ -484,24 +536,15 @@
                 ? (Thickness)FindResource("Layout.Margin.RelatedTop")
                 : new Thickness(0, 0, visibleButtons.Length > 0 ? buttonMargin : 0, 0);
 
+            // The grid shape is rebuilt from scratch on each rebuild, so old rows and columns from
+            // an earlier width never linger.
+            CommonButtonsPanel.ColumnDefinitions.Clear();
+            CommonButtonsPanel.RowDefinitions.Clear();
+
             if (visibleButtons.Length == 0)
             {
                 return;
             }
-
-            // When the help link stays beside the buttons, its width and one gap are taken from
-            // the space, so 400 minus 70 minus 8 leaves 322.
-            double availableButtonsWidth = availableWidth
-                - ((hasOnlineHelp && !moveOnlineHelpBelowButtons) ? onlineHelpWidth + buttonMargin : 0);
-            // Caps the button width so one button is never wider than the space it has.
-            buttonWidth = Math.Min(buttonWidth, availableButtonsWidth);
-            // Each button after the first needs its width plus one gap, hence the extra margin:
-            // with 322 wide, 80-wide buttons and gaps of 8, floor(330 / 88) is 3. At least one
-            // button per row is always kept, even when the space is too small.
-            int maxButtonsPerRow = Math.Max(1, Math.Min(visibleButtons.Length, (int)Math.Floor((availableButtonsWidth + buttonMargin) / (buttonWidth + buttonMargin))));
-            // Rounded up so a partial last row gets its own row; three buttons at two per row need
-            // two rows.
-            int rows = (visibleButtons.Length + maxButtonsPerRow - 1) / maxButtonsPerRow;
 
             // Button columns alternate with fixed gap columns, so three per row gives widths 80,
             // 8, 80, 8, 80.
